The hex helpers give poor errors when their input is bad. A non-hex character in a key, cryptogram or tag value fails with the runtime's generic format message, which names neither the offending characters nor where they are. This makes a bad configuration value or tag hard to trace.

BinaryAnd also quietly truncates a bit length that is not a multiple of four. HexArrayToString fails with a bare index error when the offset or length falls outside the array.

Each of these cases should fail at once with a message that says what is wrong and where. Valid input must give exactly the results it gives today.

B2Utilities holds three small conversions: StringToHexArray, HexArrayToString and BinaryAnd. They are used on key material, on cryptograms written into tags, and on the stand-in TSI mask comparison, where a tag value is ANDed with a configured mask at 16 bits. Most of these values come from configuration or from a device. A malformed value is therefore a realistic failure, and when it happens the message is the only clue an operator gets.

Today StringToHexArray calls byte.Parse on each two-character pair. On a bad pair it throws FormatException with the generic runtime text, which says nothing about which pair failed. For "12G4" the call fails on "G4" and reports only that the input was not in a correct format. BinaryAnd calls Convert.ToInt32 on one character at a time with base 16. For hex1 = "00Z0", hex2 = "FFFF" and bitLength 16, it fails with a message about not finding recognizable digits. That message does not say the problem is in hex1, or that it is at position 2. A '-' in the input is worse: base-16 conversion rejects it with an ArgumentException about negative values, which is misleading.

BinaryAnd also computes digits as bitLength / 4 without checking the bit length. A bitLength of 10 becomes 2 digits and compares only 8 bits, with no sign that anything was dropped. A bitLength of -4 or less reaches PadRight and fails with an ArgumentOutOfRangeException about totalWidth, a parameter the caller never passed. HexArrayToString indexes bytes[i] from offset to offset + length without a range check. An offset past the end with a nonzero length gives IndexOutOfRangeException, and a negative length gives an error about StringBuilder capacity.

For StringToHexArray I keep byte parsing with the same NumberStyles.HexNumber and invariant culture, but switch to byte.TryParse writing straight into bytes[i]. That keeps the accepted input identical; HexNumber also tolerates surrounding white space, and a hand-written digit check would quietly tighten that. On failure I throw FormatException, the same type as today, with the pair, its position and the value's length. The message includes only the two offending characters, never the whole value. Some of these inputs are session keys, and quoting them whole in an exception that may reach a log is not wanted.

For BinaryAnd I add a small private helper that turns one character into its digit value and throws FormatException naming the character, its position and the argument ("hex1" or "hex2"). A single character is either 0-9, A-F or a-f, or it is rejected, so the helper accepts exactly what Convert.ToInt32 accepted for one valid digit. A '-' now gets a FormatException instead of the odd ArgumentException. Because the arguments are padded with '0' on the right before the loop, a position in the padded string is the same position in the caller's string whenever it is a real character. Padding never fails the check. I also reject a bitLength that is negative or not a multiple of four with ArgumentOutOfRangeException on "bitLength". I update the summary comment so it states that rule. Truncating the bit length silently is the kind of error that makes the stand-in mask comparison quietly wrong.

HexArrayToString gets an ArgumentNullException for a null array. It also gets an ArgumentOutOfRangeException when offset or length is negative or offset + length runs past the end. The check is written as offset > bytes.Length - length so it cannot overflow. A zero length at offset equal to bytes.Length stays valid and returns an empty string. An offset past the end with zero length used to return an empty string and now throws. That is a deliberate tightening; the existing callers pass (array, 0, array.Length) and are unaffected.

Valid input is untouched. BinaryAnd("0000008000", "FCFC007800", 40) still gives 10 digits and "0000000000". The output is still upper-case hex through ToString("X"). StringToHexArray still drops an odd last digit and still returns an empty array for null. With the new lines, "12G4" raises "Invalid hex digits 'G4' at position 2 of a 4-digit hex value." The BinaryAnd example raises "Invalid hex digit 'Z' at position 2 of hex1."

Tests should pin the existing BinaryAnd case and lower-case input giving upper-case output. They should also cover a bad digit in each of hex1 and hex2, with the position in the message, and bitLength values of 10 and -4 raising ArgumentOutOfRangeException. For StringToHexArray, a bad pair should raise FormatException and an odd-length input should still drop its last digit. For HexArrayToString, cover an out-of-range offset and the empty range at the end of the array.

@@ -107,6 +107,19 @@
 
     public static class B2Utilities
     {
+        private static int HexDigit(string hex, int position, string paramName)
+        {
+            char c = hex[position];
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "Invalid hex digit '{0}' at position {1} of {2}.", c, position, paramName));
+        }
+
         /// <summary>
         /// Hex text to bytes; an odd last digit is dropped.
         /// </summary>
@@ -116,12 +129,22 @@
                 return new byte[0];
             byte[] bytes = new byte[hex.Length / 2];
             for (int i = 0; i < bytes.Length; i++)
-                bytes[i] = byte.Parse(hex.Substring(i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            {
+                string pair = hex.Substring(i * 2, 2);
+                if (!byte.TryParse(pair, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out bytes[i]))
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "Invalid hex digits '{0}' at position {1} of a {2}-digit hex value.", pair, i * 2, hex.Length));
+            }
             return bytes;
         }
 
         public static string HexArrayToString(byte[] bytes, int offset, int length)
         {
+            if (bytes == null)
+                throw new ArgumentNullException("bytes");
+            if (offset < 0 || length < 0 || offset > bytes.Length - length)
+                throw new ArgumentOutOfRangeException(offset < 0 || offset > bytes.Length ? "offset" : "length", string.Format(CultureInfo.InvariantCulture,
+                    "A range of {0} bytes at offset {1} lies outside the {2}-byte array.", length, offset, bytes.Length));
             StringBuilder hex = new StringBuilder(length * 2);
             for (int i = offset; i < offset + length; i++)
                 hex.Append(bytes[i].ToString("X2", CultureInfo.InvariantCulture));
@@ -131,15 +154,19 @@
         /// <summary>
         /// Bitwise AND of two hex values of the given bit length, as hex of that length;
         /// a short or missing value reads as zeros on the right.
+        /// The bit length must be a non-negative multiple of 4, one hex digit per 4 bits.
         /// </summary>
         public static string BinaryAnd(string hex1, string hex2, int bitLength)
         {
+            if (bitLength < 0 || bitLength % 4 != 0)
+                throw new ArgumentOutOfRangeException("bitLength", bitLength,
+                    "Bit length must be a non-negative multiple of 4 (one hex digit per 4 bits).");
             int digits = bitLength / 4;
             string a = (hex1 ?? "").PadRight(digits, '0').Substring(0, digits);
             string b = (hex2 ?? "").PadRight(digits, '0').Substring(0, digits);
             StringBuilder result = new StringBuilder(digits);
             for (int i = 0; i < digits; i++)
-                result.Append((Convert.ToInt32(a.Substring(i, 1), 16) & Convert.ToInt32(b.Substring(i, 1), 16)).ToString("X", CultureInfo.InvariantCulture));
+                result.Append((HexDigit(a, i, "hex1") & HexDigit(b, i, "hex2")).ToString("X", CultureInfo.InvariantCulture));
             return result.ToString();
         }
     }
